A TimedEventsManager cannot be shut down. It subscribes to the update runner when it is constructed, and the only unsubscription sits in a finalizer. That finalizer cannot run while the subscription keeps the instance reachable. A manager that gets replaced therefore keeps updating and flushing through its logger. It also keeps auto-saving over the same save key as its replacement. Owners need a deterministic way to retire a manager. Its running timers should stop and be kept for the next manager that uses the key. Calls made after shutdown should be refused clearly instead of being silently mishandled.

The constructor subscribes `Update` to `UpdateRunner.UpdateCallback`, which is a static member. The only place that undoes this is `~TimedEventsManager()`. The comment there admits that the finalizer runs only when the garbage collector finalizes the instance, and that `Update` keeps firing until then. A static event that holds a delegate to an instance method keeps that instance reachable, so the garbage collector never finalizes a subscribed manager. Once constructed, a manager runs for the life of the process.

That matters because the telemetry service that owns the manager builds it with `new TimedEventsManager(saveManagerKey)`. If that service is ever re-initialized, or a second manager is created for the same key, both instances keep running. Each one auto-saves its own `m_EventTimers` to the same key every `m_AutoSaveInterval` seconds and overwrites the other's data. Each one also flushes thresholded timers through its own logger. The old manager's timers are never ended, and their accumulated time is reported by whichever instance last wrote to the key.

Here is a concrete case. A timer "Level" has been running for 3 seconds in manager A with key K. Manager B is then constructed with K. Today A keeps ticking "Level". A's auto-save writes a table containing "Level" to K, and B's auto-save writes a table without it. The saved state flips every few seconds. After the change, the owner disposes A first. A stops "Level" at 3 seconds and saves it to K. When B is constructed, its call to `FlushSavedTimers` loads "Level", reports it once and then continues normally.

I want the class to implement `IDisposable`. `Dispose` is the conventional, discoverable name, and callers can put it in a `using` or call it from their own teardown. `System` is already imported, so nothing new is needed. I follow the usual pattern. The public `Dispose()` calls a protected virtual `Dispose(bool)` and suppresses finalization. The finalizer calls `Dispose(false)`, so it keeps its current job of dropping the update and logger subscriptions. It stops short of the save work, which is not appropriate on the finalizer thread.

Next is what disposal does with the timers. One option the code suggests is to report everything at once by running `FlushTimedEvent` over every key, as `FlushSavedTimers` does. I prefer to stop every timer and save it with `SaveTimers`. That reuses the recovery path the class already has for sessions that closed unexpectedly, and it avoids pushing events through a logger that may itself be shutting down. Stopping before saving means no time is counted past the shutdown. If the timer's serialization keeps the stopped state, which is probably the case because `FlushTimedEvent` treats stopped and started timers differently, then the next manager reports those timers once and removes them. It will not restart them. This still has to be checked against how `TelemetryTimer` round-trips through `ToHashtable` and `FromHashtable`.

The recovery path has a side effect I should state plainly. `FlushTimedEvent` does not look at `m_FlushThreshold`. A timer that was ended below the threshold and left stopped in the dictionary is therefore reported by the next manager after disposal. This is exactly what already happens to such timers after a crash, so disposal introduces no new rule here.

Ordering matters for the owner. A new manager flushes saved timers inside its constructor. If it is built before the old one is disposed, the old manager's save lands after that flush. The new manager's next auto-save then overwrites the saved data with its own table, and the old timers are lost. The class remarks will say to dispose the old manager before creating its replacement for the same key.

Inside `Dispose(bool)` the first step is an idempotence check on a new `m_IsDisposed` field, so a second call does nothing. Next comes the unsubscription from `UpdateRunner.UpdateCallback`, which stops further auto-saves and flushes from interleaving with the shutdown. On the explicit path the method stops, saves and then clears `m_EventTimers` and `m_ThresholdedTimers`, and it writes a debug line with the saved count. On both paths it sets `m_IsInitialized` to false and unsubscribes the logger. The logger step gains a null check on `m_Logger`.

Setting `m_IsInitialized` to false has a benefit beyond the teardown itself. `EndTimedEvent`, `StartTimedEvent` and `FlushTimedEvent` already return early when that flag is false, so the existing behaviour refuses work after disposal. Their warning would read "A TimedEventsManager is uninitialized for event …", though, and that misleads someone debugging a call into a retired manager. I add a separate check ahead of the existing one in the two public methods. It logs through `Debudge.LogWarningFormat` with the same `DEBUG_TAG`, but says the manager is disposed, and then returns. The private flush already has the uninitialized guard and only the manager itself calls it, so it stays as it is.

One subtle case needs a guard in `Update`. A multicast delegate that is already being invoked keeps its snapshot of subscribers. If something else subscribed to the update runner disposes this manager during the same dispatch, `Update` can still run once afterwards. `UpdateAutoSaveTimer` runs before the initialization check, deliberately so that saves continue while paused. If its interval happened to elapse on that stray call, it would serialize the now-empty `m_EventTimers`, write a fresh hash and wipe out the timers that disposal had just saved. A check on `m_IsDisposed` at the very top of `Update` closes that window. I also make the comment above the auto-save call explain why this check comes first.

I leave the properties alone apart from adding a read-only `IsDisposed`, so owners can tell whether a stored manager is still usable. The setters for `IsDebugEnabled`, `IsLoggingEnabled` and `IsHandlingPauseManager` keep working on a disposed instance. They only flip flags, so the telemetry service's existing writes to them still compile and behave as they do today. The constructor does not change either. Its comment about the auto-save tick running for as long as the instance is subscribed is still accurate, and disposal is now the thing that ends the subscription. The finalizer's comment does change, because it should now say that it cannot run while `Update` is subscribed and that `Dispose` is the deterministic route.

Nothing about the stored format changes. `SaveTimers` writes the same JSON and the same salted validation hash under the same keys. A manager that is never disposed behaves exactly as it does now. The new behaviour starts only when someone calls `Dispose`.

A test should pin down several things. First, after `Dispose`, invoking the update runner neither saves nor flushes, and the saved data under the key still contains the stopped timers. Second, a new manager constructed afterward with the same key reports each of those timers once through its flush, and it does not keep them running, provided the stopped state survives serialization. Third, `StartTimedEvent` and `EndTimedEvent` on a disposed manager log the disposed warning and leave the saved data untouched. Fourth, calling `Dispose` twice saves only once. Finally, disposing with no timers writes an empty table and a matching hash, which a later load accepts without raising `OnLoadValidationFailed`.

@@ -11,7 +11,13 @@
     /// <summary>
     /// Timed events manager.
     /// </summary>
-    public class TimedEventsManager
+    /// <remarks>
+    /// The manager subscribes to the update runner when it is constructed, which keeps it reachable for as
+    /// long as that subscription exists. Call <see cref="Dispose()"/> when the manager is no longer needed so
+    /// it stops updating and saves its timers. Dispose a manager before constructing its replacement for the
+    /// same save manager key, so the replacement reports the saved timers when it flushes them.
+    /// </remarks>
+    public class TimedEventsManager : IDisposable
     {
         public Action<TelemetryTimer> OnEventEnded { get { return m_OnEventEnded; } set { m_OnEventEnded = value; } }
         public Action OnLoadValidationFailed { get { return m_OnLoadValidationFailed; } set { m_OnLoadValidationFailed = value; } }
@@ -67,6 +73,11 @@
         private bool m_IsInitialized;
 
         /// <summary>
+        /// True once the timed events manager has been disposed.
+        /// </summary>
+        private bool m_IsDisposed;
+
+        /// <summary>
         /// True if event timers are paused.
         /// </summary>
         private bool m_IsPaused;
@@ -107,6 +118,7 @@
         #region Properties
 
         public TimedEventsLogger Logger { get { return m_Logger; } }
+        public bool IsDisposed { get { return m_IsDisposed; } }
         public bool IsDebugEnabled { get { return m_IsDebugEnabled; } set { m_IsDebugEnabled = value; } }
         public bool IsLoggingEnabled { get { return m_IsLoggingEnabled; } set { SetLoggingEnabled( value ); } }
         public bool IsHandlingPauseManager { get { return m_IsHandlingPauseManager; } set { m_IsHandlingPauseManager = value; } }
@@ -175,10 +187,61 @@
         /// </summary>
         ~TimedEventsManager()
         {
-            // Runs only when the garbage collector finalizes the instance; until then Update keeps
-            // firing.
+            // Runs only when the garbage collector finalizes the instance, which cannot happen while
+            // Update is still subscribed. Dispose is the deterministic way to shut the manager down.
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Shuts the timed events manager down.
+        /// </summary>
+        /// <remarks>
+        /// Every timer is stopped and saved rather than reported, so the next manager created with the same
+        /// save manager key reports them when it flushes its saved timers, the same way timers from an
+        /// unexpectedly closed session are recovered. Calling this more than once has no further effect.
+        /// </remarks>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the manager's subscriptions and, when disposing explicitly, saves its timers.
+        /// </summary>
+        /// <param name="isDisposing">True when called from <see cref="Dispose()"/>, false from the finalizer.</param>
+        protected virtual void Dispose(bool isDisposing)
+        {
+            if (m_IsDisposed)
+                return;
+
+            m_IsDisposed = true;
+
+            // Stop receiving updates first so no auto-save or flush can interleave with the shutdown.
             UpdateRunner.UpdateCallback -= Update;
-            m_OnEventEnded -= m_Logger.LogEvent;
+
+            if (isDisposing)
+            {
+                // Stop every timer so no time is measured past the shutdown, then persist them for the
+                // next manager that uses this save manager key.
+                foreach (var eventTimer in m_EventTimers.Values)
+                {
+                    if (eventTimer != null)
+                        eventTimer.Stop();
+                }
+
+                SaveTimers(m_SaveManagerKey, m_EventTimers);
+                DebugLog("Disposed; saved {0} timed events for the next manager.", m_EventTimers.Count);
+
+                m_EventTimers.Clear();
+                m_ThresholdedTimers.Clear();
+            }
+
+            // Flushing returns early while uninitialized.
+            m_IsInitialized = false;
+
+            if (m_Logger != null)
+                m_OnEventEnded -= m_Logger.LogEvent;
         }
 
         /// <summary>
@@ -186,6 +249,11 @@
         /// </summary>
         private void Update()
         {
+            // An update dispatched before Dispose unsubscribed must not auto-save the cleared timers
+            // over the ones Dispose just saved.
+            if (m_IsDisposed)
+                return;
+
             // Auto-save runs ahead of the initialization and pause checks, so running timers are
             // still saved while paused.
             UpdateAutoSaveTimer();
@@ -209,6 +277,12 @@
         /// <param name="parameters">Event parameters.</param>
         public void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            if (m_IsDisposed)
+            {
+                Debudge.LogWarningFormat( DEBUG_TAG, "A disposed TimedEventsManager ignored the end of event {0}.", eventName );
+                return;
+            }
+
             if (!m_IsInitialized)
             {
                 Debudge.LogWarningFormat( DEBUG_TAG, "A TimedEventsManager is uninitialized for event {0}.", eventName );
@@ -245,6 +319,12 @@
         /// <param name="parameters">Event parameters.</param>
         public void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            if ( m_IsDisposed )
+            {
+                Debudge.LogWarningFormat( DEBUG_TAG, "A disposed TimedEventsManager ignored the start of event {0}.", eventName );
+                return;
+            }
+
             if ( !m_IsInitialized )
             {
                 Debudge.LogWarningFormat( DEBUG_TAG, "A TimedEventsManager is uninitialized for event {0}.", eventName );
